A menu or toolbar entry can only stand for one command, and it cannot be created without one. Related entries, such as the various ways to create something, therefore have to sit in one flat list with separators as the only grouping. We want an entry that acts as a submenu: it has a name and description, invokes nothing itself, and exposes a fixed, ordered set of nested entries, which may be submenus too. View code must be able to tell the two kinds apart. A submenu with no entries, or with a missing one, should be refused. Ordinary entries must behave as they do now.

CommandViewModel models one menu or toolbar item as a name, a description and an ICommand. The three-argument constructor throws ArgumentNullException when the command is null, and the two-argument one chains into it with the display name reused as the description. Every instance is therefore a leaf. The only structure a list of entries can express is IsNextSeparatorVisible, which starts as true and which callers clear to merge adjacent items.

That is thin for what the program builds with it. The bundles view model creates a run of entries such as "_Add...", "_Delete", "Clo_ne..." and "_Compare...", and the repositories view model exposes its creation commands as a collection of their own. A set like that is a natural submenu, yet today it can only be flattened into a longer list or carried beside the main one. What I need is an entry that owns other entries.

The first idea is to accept a null command and add a settable list of children. I reject it because the null check catches a real mistake: an ordinary entry whose command was never created would turn silently into a dead menu item. A public constructor taking children instead of a command is closer, but it would sit beside the existing one with the same first two parameters, and a literal null as the third argument would become ambiguous at compile time. A static CreateGroup method avoids both problems and says at the call site what is being built. The private constructor behind it is not a candidate for outside callers, so their overload resolution stays as it is.

That private constructor takes the display name, description and a ReadOnlyCollection of children, and holds the set-up both kinds share, including the separator default. The public three-argument constructor chains to it with an empty collection, then does its null check and stores the command. The name is now assigned before the check runs, but when the check throws the caller never receives the object, so the result for a null command is still the same ArgumentNullException naming "command".

For an ordinary entry nothing a caller reads today moves. Take an entry made from "_Delete" and some command c. Under the present lines DisplayName and Description are both "_Delete", Command is c and IsNextSeparatorVisible is true. Under the new lines those four values are identical, and in addition Children is an empty collection and IsGroup is false. Children is never null, so a view can bind to it or loop over it without a special case.

Now take a submenu called "_New" with two entries, a and b. At present the nearest attempt is passing a null ICommand, and that throws. With the new lines, CreateGroup called with "_New", a description and a list of a and b returns an entry whose Command is null, whose Children holds a then b, and whose IsGroup is true. Since the children are themselves CommandViewModel objects, b may be a group too, which gives deeper nesting for free.

CreateGroup is strict about its input because a bad group only shows up later, as an empty popup or a failure during rendering. A null sequence gives ArgumentNullException, while an empty one or one holding a null gives ArgumentException. Refusing the empty case also lets IsGroup be derived from the child count, with no second flag that could disagree. The sequence is copied into a new list before it is wrapped, so a caller that goes on changing its own list does not alter a menu already built. As children are fixed at creation, a group cannot be made to contain itself.

The one new fact for consumers is that Command can be null, so the comments on the class, on Command and on Description have to say so or stop implying otherwise. The main window view model returns cvm.Command from some entry, and it would hand back null if that entry were a group; no group exists until somebody creates one, so that matters only when it adopts them. The view templates probably need an items binding to Children before a submenu appears on screen, which still has to be checked. Nested entries also keep the separator default, so whoever builds a group clears it where items should sit together.

Tests should pin down that a null command is still refused by the public constructor, and that an ordinary entry has an empty Children and a false IsGroup. For groups they should cover the order of children, the null Command, a nested group, the three refused inputs, and that adding to the source list afterwards leaves Children unchanged.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 namespace Torritix.LORMETO.UI.Core
 {
     /// <summary>
     /// Menu or toolbar entry that pairs a display name and description with the command it invokes,
-    /// plus image resource names for its button states.
+    /// plus image resource names for its button states. An entry can instead be a group, which
+    /// invokes nothing itself and holds the entries of a submenu.
     /// </summary>
     public class CommandViewModel : ViewModelBase
     {
+        private static readonly ReadOnlyCollection<CommandViewModel> NoChildren =
+            new ReadOnlyCollection<CommandViewModel>(new CommandViewModel[0]);
+
         /// <summary>
         /// Initializes a new instance of CommandViewModel class.
         /// </summary>
@@ -15,6 +21,7 @@
         /// <param name="description">A description of the command.</param>
         /// <param name="command">The command to invoke.</param>
         public CommandViewModel(string displayName, string description, ICommand command)
+            : this(displayName, description, NoChildren)
         {
             // Only the command is required; a null display name or description is accepted as
             // given.
@@ -23,9 +30,17 @@
                 throw new ArgumentNullException("command");
             }
 
+            Command = command;
+        }
+
+        /// <summary>
+        /// Sets up what single entries and groups have in common.
+        /// </summary>
+        private CommandViewModel(string displayName, string description, ReadOnlyCollection<CommandViewModel> children)
+        {
             DisplayName = displayName;
             Description = description;
-            Command = command;
+            Children = children;
             // New entries show a separator after them by default; callers clear this to merge
             // adjacent items.
             IsNextSeparatorVisible = true;
@@ -40,12 +55,48 @@
         }
 
         /// <summary>
-        /// Gets the command to invoke.
+        /// Creates an entry that opens a submenu instead of invoking a command.
+        /// </summary>
+        /// <param name="displayName">The submenu display name.</param>
+        /// <param name="description">A description of the submenu.</param>
+        /// <param name="children">The entries of the submenu, in display order.</param>
+        public static CommandViewModel CreateGroup(string displayName, string description, IEnumerable<CommandViewModel> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            // Copied so that later changes to the caller's list do not reach the submenu.
+            var entries = new List<CommandViewModel>(children);
+            if (entries.Count == 0 || entries.Contains(null))
+            {
+                throw new ArgumentException("A group needs at least one entry and no null entries.", "children");
+            }
+
+            return new CommandViewModel(displayName, description, entries.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Gets the command to invoke, or <c>null</c> if the entry is a group.
         /// </summary>
         public ICommand Command { get; private set; }
 
         /// <summary>
-        /// Gets the description of the Command.
+        /// Gets the entries of the submenu; empty unless the entry is a group.
+        /// </summary>
+        public ReadOnlyCollection<CommandViewModel> Children { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry opens a submenu instead of invoking a command.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the description of the command or group.
         /// </summary>
         public string Description { get; private set; }
 
